While the watchdog is listening, the alarm sound repeats every few seconds for as long as any device is marked offline. Once an operator has seen the problem there is no way to quiet it short of stopping the whole monitoring, which also stops the polling. Operators need a way to acknowledge an alarm from the main window by pressing Escape. The sound should stay off while only the already known devices remain offline. It should come back as soon as another device goes offline. Stopping should clear the silence, and the silencing should be recorded in the log.

Today the alarm is driven entirely by tmrAlarm_Tick. Every five seconds it walks the grid and looks for a row whose colStatus_Value is 2. If it finds one it calls player.Play(), and otherwise it calls player.Stop(). Nothing else affects that decision. The only way to end the sound while a device stays offline is tlsStop_Click, which stops both timers and the player and also sets sysStatus to false. That also ends the polling, so the other devices stop being watched. For an unattended monitor this is the wrong trade: the operator wants quiet, not blindness.

What I want is an acknowledgement. The operator silences the current alarm, and the silence holds only as long as nothing new goes wrong. I keep that as one piece of form state, a boolean alarmMuted, documented next to the player field. tmrAlarm_Tick then plays only when some row is offline and the flag is clear. In every other case it stops the player, exactly as the else branch does now.

Something has to trigger the silence. The toolbar items come from the designer, and adding a toolbar item from code would sit oddly beside them. A keyboard acknowledgement needs no new control. I set KeyPreview to true in the constructor and attach a KeyDown handler, frmMain_KeyDown, so the form sees Escape before the grid or the log box does. The constructor already attaches every handler after InitializeComponent, and the new registration follows that pattern. The handler acts only when the key is Escape, sysStatus is true, the alarm is not already silenced, and at least one row is offline. Only then does it set the flag, stop the player at once rather than waiting for the next tick, and mark the key as handled. It also writes "The alarm is silenced" through ShowLog. That line shows up in the text box and in t_Log the same way "The server is listening" does. In every other case the key is left alone, so Escape still reaches the focused control when there is nothing to acknowledge.

The handler and the timer both need to ask the same question: is any row offline? Rather than copying the loop, I move it into a private HasOfflineDevice method placed just before tmrAlarm_Tick. The remark about the int cast moves with it. That remark says the cast works because every writer of colStatus_Value stores an int literal, and this stays true. tmrAlarm_Tick shrinks to one condition, and its doc comment now says the sound stays off while silenced.

The silence has to end when another device fails, so that acknowledging one outage cannot hide the next. The natural place for that is dgvDeviceList_CellValueChanged. It already filters down to real transitions of colStatus_Value: isLoading must be false, the column name must match, and the new value must differ from the one kept in the cell's Tag. Right after its Log call, I check whether the new value parses to 0x02 and whether the alarm is silenced. If both hold, I clear the flag and write "The alarm is resumed" through ShowLog. Placing it after Log keeps the database order sensible: the offline entry for the device comes first, then the resume note. Because the Tag guard already suppresses repeated writes of the same value, a device that stays offline across passes does not unmute anything. Clicking Recheck on a row that is already 2 does not unmute anything either.

Stop must clear the flag as well. Otherwise a silence from an earlier session would carry over into the next Start, and a device still offline then would never sound. tlsStop_Click already calls player.Stop(), and the reset goes right after it. I considered clearing the flag in tlsStart_Click instead. But tmrAlarm is also started in Load, and clearing on Stop means the state is clean whenever the timers are not running, which is simpler to reason about.

I also thought about making Escape a toggle that turns the sound back on. That would put the burden of remembering on the operator. An automatic resume on the next failure is safer for a watchdog. A second Escape while muted does nothing, because the handler requires alarmMuted to be false.

Here is a concrete case: two rows, a hall device that answers and a garage device that does not. Today, after the pass marks the garage row 2, every tick finds it and calls Play, indefinitely. With the new lines, pressing Escape logs the silence and stops the sound, and the following ticks call Stop because alarmMuted is true. If the hall device then misses a pass, its cell goes from 1 to 2. CellValueChanged logs it offline, clears the flag and logs the resume, and the next tick plays again. If instead the garage device comes back, its row goes to 1 and the flag simply stays set. Once both rows are back to 1, HasOfflineDevice is false and the player stays stopped regardless.

Another case is Escape with no offline rows, or before Start. sysStatus is false or HasOfflineDevice returns false, so nothing is logged, e.Handled stays false, and the key behaves as it does today. At load, every status is 0 and not 2, so nothing can be silenced then either.

One edge case is a pass where no device answers at all. StartListening then sets every row to 2 in a loop. Each row that was not already 2 raises a transition, so the first of them clears the flag and writes the resume line once. Later rows find the flag already clear and skip that check. Another is the empty SoundPlayer used when Alarm.wav is missing. Play and Stop on it are already called today, and the new code calls nothing else on it.

The header comment describes the form's behaviour, including that tmrAlarm plays while any row is offline. It now gains a sentence on Escape silencing a sounding alarm until another device goes offline or listening stops. The existing remark about the int cast now lives on HasOfflineDevice, where the cast actually is.

Tests for the main window probably already build a listening form with a couple of devices. A test should pin down four things. First, Escape while a row is offline sets the silence and adds the log line. Second, Escape with every row online changes nothing. Third, a fresh 1-to-2 transition on another row clears the silence. Fourth, Stop clears it too. The constructor signature, the t_Log row format and all existing messages stay as they are.

@@ -6,7 +6,8 @@
  * replies into ht_DeviceList; devices that did not reply are then probed one at a time, with the
  * singleScan, subnetID and deviceID fields telling _OnDataArrival which reply to expect. Status
  * changes are written to t_Log through CellValueChanged, and tmrAlarm plays the alarm sound while
- * any row is offline.
+ * any row is offline. Escape silences a sounding alarm until another device goes offline or
+ * listening is stopped.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
         /// Stays an empty player unless Alarm.wav exists when the form loads.
         /// </summary>
         private SoundPlayer player = new SoundPlayer();
+        /// <summary>
+        /// Set when the user silences the alarm with Escape; tmrAlarm keeps quiet while it is true.
+        /// A device newly going offline and Stop both clear it.
+        /// </summary>
+        private bool alarmMuted = false;
 
         public frmMain()
         {
@@ -69,6 +75,26 @@
             this.dgvDeviceList.CellValueChanged += new DataGridViewCellEventHandler(dgvDeviceList_CellValueChanged);
 			this.tmrDeviceList.Tick += new EventHandler(tmrDeviceList_Tick);
             this.tmrAlarm.Tick += new EventHandler(tmrAlarm_Tick);
+
+            // The form sees key presses before the grid, so Escape silences the alarm whichever
+            // control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmMain_KeyDown);
+        }
+
+        /// <summary>
+        /// Escape silences the alarm while listening and while at least one row is offline; a key
+        /// press at any other time is left to the focused control.
+        /// </summary>
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.sysStatus && !this.alarmMuted && this.HasOfflineDevice())
+            {
+                this.alarmMuted = true;
+                this.player.Stop();
+                e.Handled = true;
+                this.ShowLog("The alarm is silenced");
+            }
         }
 
         /// <summary>
@@ -99,6 +125,13 @@
                         (byte)this.dgvDeviceList.Rows[e.RowIndex].Cells["colDeviceID"].Value,
                         byte.Parse(this.dgvDeviceList.Rows[e.RowIndex].Cells["colStatus_Value"].Value.ToString()) == 0x01
                     );
+                    // A device that has just gone offline was not part of the alarm the user
+                    // silenced, so the sound comes back on the next alarm tick.
+                    if (this.alarmMuted && byte.Parse(this.dgvDeviceList.Rows[e.RowIndex].Cells["colStatus_Value"].Value.ToString()) == 0x02)
+                    {
+                        this.alarmMuted = false;
+                        this.ShowLog("The alarm is resumed");
+                    }
                 }
             }
         }
@@ -124,22 +157,28 @@
         }
 
         /// <summary>
-        /// Runs every 5 seconds from Load until Stop. The int cast works because every writer of
+        /// True when any row is marked offline. The int cast works because every writer of
         /// colStatus_Value stores an int literal.
         /// </summary>
+        private bool HasOfflineDevice()
+        {
+            foreach (DataGridViewRow dr in this.dgvDeviceList.Rows)
+            {
+                if ((int)dr.Cells["colStatus_Value"].Value == 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every 5 seconds from Load until Stop. The sound stays off while the user has
+        /// silenced it.
+        /// </summary>
         private void tmrAlarm_Tick(object sender, EventArgs e)
         {
-            bool alarm = false;
-            foreach (DataGridViewRow dr in this.dgvDeviceList.Rows)
-            {
-                if ((int)dr.Cells["colStatus_Value"].Value == 2)
-                {
-                    alarm = true;
-                    break;
-                }
-            }
-
-            if (alarm)
+            if (this.HasOfflineDevice() && !this.alarmMuted)
             {
                 this.player.Play();
             }
@@ -365,6 +404,7 @@
             this.tmrDeviceList.Stop();
             this.tmrAlarm.Stop();
             this.player.Stop();
+            this.alarmMuted = false;
             this.ShowLog("The server is stoped");
 		}
 
